The payables lists can only be fetched whole. The general invoice list, the list of one party's invoices and the manual payments list each return every matching record of the fiscal year, so a client showing one screen of rows still has to download all of them. Let callers of these three routes ask for a slice with optional `skip` and `take` query values, which also combine with `onlyOpen` where that exists. Negative values should be answered as a bad request. Requests that send neither value must keep returning the full list.

Three actions here hand a complete list straight to Ok. Get passes on whatever GetInvoices returns, GetPartyInvoices does the same for one party, and GetManualPayments does it for payments. The only narrowing on offer is onlyOpen on the two invoice routes, and the payments route accepts no option at all. A fiscal year with many payables therefore travels in full each time, even when the client wants the first screen of rows.

What is missing is a way to say which part of the list is wanted. I add skip and take as optional nullable integers to the three actions, both defaulting to null. That follows the way onlyOpen is already declared, so the query string reads consistently and a request that knows nothing about the new values still binds. Code that calls these methods directly with today's arguments also keeps compiling, because the new parameters come last and have defaults.

The slicing goes into one private generic helper, since the rules should be identical for invoices and payments. It takes an IEnumerable of any item type, which suits the list types declared in the ResponseType attributes, and it builds the whole result, including the refusal of bad values. Being private, it is not picked up as an action. Repeating Skip and Take in each action would leave three copies of the validation to keep in step.

The other route would be to push the two numbers down into FenvaVikManager, so that fewer records are read in the first place. That would be the better choice if reading is the expensive part, but it changes a class that other code probably uses too, and it is a larger step than this need calls for. Slicing in the controller reduces what is serialized and sent, not what the manager loads. I accept that limit, and the query values would stay the same if the work moved down later.

Take a year with 120 invoices and a request to payables/invoices with skip=50 and take=25. Under the present lines those two values have no parameter to land in, so all 120 invoices come back. Under the new lines the first 50 are passed over and the next 25 are returned, positions 51 to 75. With skip=110 and take=25 only the last 10 come back, and a client can read a page shorter than take as the end of the list.

The edges need a decision each. With neither value present the helper returns the list it was given, untouched, so existing requests get what they get now. With only skip, everything after that point is returned; with only take, counting starts at the first item. A take of 0 gives an empty list, which is harmless and literal. Negative numbers are different: LINQ would treat skip=-5 as no skip and take=-5 as nothing, both quietly, so I answer them with BadRequest and a short message. The comparison is lifted over null, so an absent value never triggers it.

Paging only makes sense if the order is the same from one request to the next. The helper keeps the order the manager delivers and does not sort, because choosing a sort key here would be a new rule of its own. Whether GetInvoices, GetPartyInvoices and GetManualPayments return a stable order still has to be checked. The comments that say a missing onlyOpen returns every invoice also become untrue once a slice is requested, so they have to be qualified, and the parameter documentation has to describe the new values.

Tests should pin down the unsliced case first: no skip and no take gives the full list in the same order, on all three routes. Then come a middle slice, a slice running past the end, skip alone, take alone and take=0. Each negative value should give a bad request. One more case should combine onlyOpen=true with a slice, to show that the numbers count open invoices and not all of them.

@@ -25,15 +25,17 @@
         /// Represents the route for to get payable invoices of a given fiscalyear and optionally specifying if to get only open invoices
         /// </summary>
         /// <param name="onlyOpen"></param>
+        /// <param name="skip"> How many invoices to pass over at the start of the list </param>
+        /// <param name="take"> How many invoices to return at most </param>
         /// <returns></returns>
         [Route("payables/invoices")]
         [ResponseType(typeof(IList<Invoice>))]
         [HttpGet]
-        public IHttpActionResult Get(bool? onlyOpen = null)
-        {
-            // A missing onlyOpen query value counts as false, so all invoices are returned, the
-            // same as "payables/invoices/all".
-            return Ok(GetFenvaVikManager().GetInvoices(isDebtor, (onlyOpen != null ) ? onlyOpen.Value : false));
+        public IHttpActionResult Get(bool? onlyOpen = null, int? skip = null, int? take = null)
+        {
+            // A missing onlyOpen query value counts as false, so without skip and take all invoices
+            // are returned, the same as "payables/invoices/all".
+            return OkPage(GetFenvaVikManager().GetInvoices(isDebtor, (onlyOpen != null ) ? onlyOpen.Value : false), skip, take);
         }
 
 
@@ -141,15 +143,17 @@
         /// </summary>
         /// <param name="id"> The id of the party </param>
         /// <param name="onlyOpen"> Flag to get or not only open invoices  </param>
+        /// <param name="skip"> How many invoices to pass over at the start of the list </param>
+        /// <param name="take"> How many invoices to return at most </param>
         /// <returns></returns>
         [Route("payables/parties/{id}/invoices")]
         [ResponseType(typeof(IList<Invoice>))]
         [HttpGet]
-        public IHttpActionResult GetPartyInvoices(int id, bool? onlyOpen = null)
+        public IHttpActionResult GetPartyInvoices(int id, bool? onlyOpen = null, int? skip = null, int? take = null)
         {
             // As with the invoice list, a missing onlyOpen means every invoice of the party is
-            // returned.
-            return Ok(GetFenvaVikManager().GetPartyInvoices(id, isDebtor, ((onlyOpen != null) ? onlyOpen.Value : false))); ;
+            // returned, unless skip or take narrows the list.
+            return OkPage(GetFenvaVikManager().GetPartyInvoices(id, isDebtor, ((onlyOpen != null) ? onlyOpen.Value : false)), skip, take);
         }
 
         /// <summary>
@@ -233,15 +237,17 @@
         /// <summary>
         /// Represents the route for to get payable manual payments of a given fiscalyear
         /// </summary>
+        /// <param name="skip"> How many payments to pass over at the start of the list </param>
+        /// <param name="take"> How many payments to return at most </param>
         /// <returns></returns>
         [Route("payables/manualpayments")]
         [ResponseType(typeof(IList<Payment>))]
         [HttpGet]
-        public IHttpActionResult GetManualPayments()
+        public IHttpActionResult GetManualPayments(int? skip = null, int? take = null)
         {
             // Uses the same isDebtor flag as the invoices, so only creditor-side manual payments
             // come back.
-            return Ok(GetFenvaVikManager().GetManualPayments(isDebtor));
+            return OkPage(GetFenvaVikManager().GetManualPayments(isDebtor), skip, take);
         }
 
         /// <summary>
@@ -307,5 +313,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Answers with the part of the list selected by skip and take, or with the whole list when
+        /// neither is given. Negative values are answered as a bad request.
+        /// </summary>
+        private IHttpActionResult OkPage<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            if (skip < 0 || take < 0)
+            {
+                return BadRequest("skip and take must not be negative.");
+            }
+            if (skip == null && take == null)
+            {
+                return Ok(items);
+            }
+
+            // skip is applied first, so take counts from the first item that is kept.
+            IEnumerable<T> page = items.Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+            return Ok(page.ToList());
+        }
     }
 }
